When a tendon losses document fails partway through parsing, for example because a later section has no ID attribute, the first request for the losses throws. A second request on the same object then quietly returns a list holding only the entries read before the failure. A caller that catches the error and asks again would work with incomplete losses and have no sign of it. A request should give either all losses of the document or the parsing error, every time it is made. Documents that parse cleanly must give the same entries in the same order as today.

GetTendonLosses uses m_lossesData for two jobs. It is the marker that says parsing is done, because a non-null value is returned at once, and it is also the list being filled while parsing runs. The field is assigned an empty list before the first section is visited, so from that moment the object claims to have a finished result. If anything throws inside the nested loops, the claim stays and the list holds whatever was added so far.

Several calls in the loop can plausibly throw. The existing comment says each section requires an ID attribute, so GetAttribute("ID").GetIntValue() probably fails when it is absent, and CreateFromEmdElement probably fails on malformed content, though I would have to check how each of them reports that. The exact exception does not matter here. Whichever it is, the caller sees it once and never again, and truncated engineering data is worse than a repeated error because nothing about the list shows that entries are missing.

Take a document with two sections, the first with ID 1 and two child elements, the second with no ID and three child elements. Today the first call adds two entries, then throws at the first child of the second section. The second call finds m_lossesData non-null and returns a list of two entries, as if the document held nothing more. With the new code those two entries sit in a local list that is dropped when the exception leaves ReadTendonLosses. The field is still null, so the second call parses again and throws the same way.

A clean document should not notice any of this. If the root is itself a Section with ID 7, no nested Section and two child elements, the root is added as the only section, and both the present and the new code give two entries with SectionID 7, in document order. The next call returns that same list instance, because the null check in front is untouched and the field is set once the read completes.

The smallest cure would be a try/catch that resets the field to null and rethrows. I prefer not to do that, since the field would still hold a half-filled list during parsing and correctness would depend on a cleanup path. Building the result in a separate method and assigning its return value makes the incomplete state impossible to store. Remembering the failure and rethrowing it would save a second parse, but it adds state for a rare case, and parsing again gives an honest answer. The cost is that a caller who keeps asking for a broken document pays for the parse each time, which I accept.

While splitting the method I also give the creation of a single entry its own helper, CreateTendonLosses, so the loop only shows which elements are visited. It is tempting to read the section ID once per section, but I leave it per child element. A section without children never has its ID read today, so an empty section with no ID is harmless, and reading it up front could turn that document into an error. The SectionID is also still set before CreateFromEmdElement, as the comment there demands. No public signature changes, and the factory hands this class out as IXEP_TendonLossesEmdFile, so callers need no adjustment. The comments on the class and on the field should state the new guarantee, since the meaning of null in m_lossesData is what the fix relies on.

A test should load a document whose second section lacks an ID, call GetTendonLosses twice and require that both calls throw. A second test should use a valid document with several sections and check the count, order and SectionID of the entries, plus that two calls return the same instance. A third should cover the root acting as the single section, and a fourth an empty section without an ID next to a valid one, which must still parse.

@@ -8,11 +8,14 @@
 namespace JalteRex.EmdFiles.Impl
 {
     /// <summary>
-    /// Loads all tendon losses once and caches them until the next Load.
+    /// Loads all tendon losses once and caches them until the next Load. Only a completely
+    /// parsed document is cached; a document that fails to parse fails again on every request.
     /// </summary>
     class XEP_TendonLossesEmdFile : XEP_BaseEmdFile, IXEP_TendonLossesEmdFile
     {
-        /// <summary>The cached tendon losses data.</summary>
+        /// <summary>
+        /// The cached tendon losses data, or null as long as no document was parsed completely.
+        /// </summary>
         private List<IXEP_EmdTendonLossesData> m_lossesData;
 
         /// <summary>Initializes a new instance of the <see cref="XEP_TendonLossesEmdFile"/> class.</summary>
@@ -40,25 +43,42 @@
             if (m_lossesData != null)
                 return m_lossesData;
 
+            // Assigned only after all sections were read, so a parsing error leaves no
+            // incomplete list behind.
+            m_lossesData = ReadTendonLosses();
+            return m_lossesData;
+        }
+
+        /// <summary>Reads the tendon losses of all sections in document order.</summary>
+        /// <returns>A new list with the tendon losses data of the whole document</returns>
+        private List<IXEP_EmdTendonLossesData> ReadTendonLosses()
+        {
             List<IXEP_EmdElement> sections = GetElements(DocumentRoot, "Section");
             // The root is treated as the single section when it is a Section with no nested
             // Section elements.
             if (DocumentRoot.Name == "Section" && sections.Count == 0) sections.Add(DocumentRoot);
 
-            m_lossesData = new List<IXEP_EmdTendonLossesData>();
-            foreach (IXEP_EmdElement s in sections)
+            List<IXEP_EmdTendonLossesData> losses = new List<IXEP_EmdTendonLossesData>();
+            foreach (IXEP_EmdElement section in sections)
             {
-                foreach (IXEP_EmdElement element in s.Elements)
-                {
-                    IXEP_EmdTendonLossesData tendonLosses = XEP_EmdFactory.CreateEmdTendonLossesData();
-                    // The section id is set before parsing and requires an ID attribute on each
-                    // section.
-                    tendonLosses.SectionID = s.GetAttribute("ID").GetIntValue();
-                    tendonLosses.CreateFromEmdElement(element);
-                    m_lossesData.Add(tendonLosses);
-                }
+                foreach (IXEP_EmdElement element in section.Elements)
+                    losses.Add(CreateTendonLosses(section, element));
             }
-            return m_lossesData;
+            return losses;
+        }
+
+        /// <summary>Creates the tendon losses data of one element of a section.</summary>
+        /// <param name="section">The section that contains the element.</param>
+        /// <param name="element">The element to parse.</param>
+        /// <returns>The parsed tendon losses data</returns>
+        private static IXEP_EmdTendonLossesData CreateTendonLosses(IXEP_EmdElement section, IXEP_EmdElement element)
+        {
+            IXEP_EmdTendonLossesData tendonLosses = XEP_EmdFactory.CreateEmdTendonLossesData();
+            // The section id is set before parsing and requires an ID attribute on each
+            // section that has elements.
+            tendonLosses.SectionID = section.GetAttribute("ID").GetIntValue();
+            tendonLosses.CreateFromEmdElement(element);
+            return tendonLosses;
         }
     }
 }
